Banners can only fade in and out where they sit. A banner along a screen edge would read better if it could slide in from that edge while fading in, and slide back out past the edge while fading out. This should happen for Show, Show(false) and HideAndRemove alike, and also when the banner is shown again in the middle of a fade. It must be opt-in, either through the constructor or when calling ShowInfo. Existing callers must see exactly what they see today: a banner at its resting place that only changes alpha.

Today FInfo animates one thing only, the node's `alpha`. `Show(true)` tweens it to 1 over `inDuration`. `Show(false)` tweens it to 0 over a fixed 0.15 seconds and then clears `isVisible` in `HandleTransitionOutCompleted`. `HideAndRemove` tweens it to 0 over `outDuration` and then removes the banner through `FxHelper.Instance.RemoveFromContainer`. Position is settled by `Layout`, which stretches `_bg` along the chosen edge and centres the node on it. Nothing in any of the fades moves the banner, so a top banner simply appears and disappears in place.

A banner is tied to an edge, so the natural motion is in from that edge and out past it. The class already knows everything that motion needs. `_side` gives the direction and `_thickness` gives the distance. Pushing the background out by exactly one thickness takes it fully off screen. With Left, thickness 100 and a 1024-wide screen, `Layout` puts the background's centre at -462. Pushed out by 100 the centre is at -562, so the strip runs from -612 to -512 and ends exactly at the left edge.

To drive the motion I want a single number that the existing tween machinery can animate next to `alpha`. GoKit's `floatProp` tweens any public float property on the target by name, which is how `alpha` is tweened already. So I'll add a public `slideOffset` property running from 0 (resting place) to 1 (one thickness out past the edge). Its setter clamps to that range and applies the offset straight away. Each fade then adds one more `floatProp` to the config it already builds, and the shared `_transitionTween` handling keeps working. One destroy cancels the fade and the slide together, because both are in one tween.

The next question is what the offset should move. One option is to offset `_bg` and `_node` inside `Layout`. That clashes with `SetNode`, which copies the old node's coordinates onto a replacement, and with callers who may have nudged the node by hand. Moving the whole container is simpler and leaves every child's local layout alone. So `GetNodeGlobalPosition` keeps returning the same `_bg` position and the example in the `Layout` comment stays true.

I won't assign absolute coordinates to the container, because a caller might have placed the banner somewhere other than the origin. Instead I'll remember the offset applied last time, in `_appliedSlideX` and `_appliedSlideY`, and shift `x` and `y` only by the difference. At offset 0 both stored values are 0 and the banner sits wherever its owner put it.

That bookkeeping also covers `SetSidePositionAndThickness`. If a banner sitting half off the top edge is switched to the left edge, the new direction gives a new offset. The difference takes away the old vertical shift and adds the horizontal one, so offsets never pile up. I'll call the helper, `ApplySlide`, at the end of `Layout`. Both the constructor and `SetSidePositionAndThickness` already go through `Layout`, so a change of side or thickness re-aims the slide without further calls. In the constructor the offset is still 0, so the call changes nothing.

The direction per side follows the screen coordinates `Layout` uses. Left moves by minus the distance in x and Right by plus. Top moves by plus the distance in y, because the top banner's centre is at `halfHeight - thickness/2`. Bottom moves by minus the distance in y. For a Top banner with thickness 100 at offset 1, the container's y rises by 100, which puts the background's lower edge exactly on the top of the screen.

Sliding in needs a starting point. When `slide` is on and the banner is not visible, `Show(true)` first sets `slideOffset` to 1 and then tweens it to 0 along with `alpha`. The check has to run before `isVisible = true`, because that assignment wipes out the information. If the banner is still visible, for example when it is re-shown halfway through a fade-out at offset 0.5, I leave the offset alone and tween it back from there. That avoids a jump.

`Show(true)` also tweens the offset to 0 whenever `_slideOffset` is above 0, even with `slide` switched off. That way a banner that had slide turned off between hides comes back to its resting place instead of staying stranded off screen.

On the way out, `Show(false)` and `HideAndRemove` add a tween of `slideOffset` to 1 only when `slide` is on, and they keep their own durations. `Show(false)` keeps its fixed 0.15 seconds; I'm not touching that here, and its comment only gains a sentence about the slide. `HideAndRemove` keeps `outDuration` and its removal callback. After a removal the container is still shifted by one thickness. That is consistent with the stored offset, so showing it again later slides in from off screen as it should.

Opt-in comes from the public `slide` field, which defaults to false. The constructor gets a trailing optional parameter, `bool slide = false`, after `removeOnTouch`. The existing call, `new FInfo(FInfoPosition.Top, text.height * 1.2f, text, new Color(0, 0, 0), 0.5f)`, compiles unchanged and gets a non-sliding banner. Its later `FInfo.ShowInfo(info, 5)` behaves as it does now: alpha up over 0.25 seconds after the 0.01-second delay, and down and removed over 0.2 seconds at five seconds. I'll also add a `ShowInfo` overload that takes the flag, so the common entry point can ask for a sliding banner without touching the instance first. It just sets the field and forwards to the existing method.

The header comment has to mention the slide, since it currently describes only fades. The field order in the class is alphabetical within each group, and the methods are alphabetical too, so `ApplySlide` goes before `GetNodeGlobalPosition`. The property sits after the fields, with a comment stating what 0 and 1 mean.

A few cases need care. With a thickness of 0 the distance is 0 and the slide does nothing, which is harmless. A press on the background while sliding out still reaches `HandleTouch`. That only calls `HideAndRemove`, which `_bye` guards, so nothing doubles. Clamping in the setter keeps a caller who writes `slideOffset` directly inside the same range the fades use.

A test should pin down a few things. First, a default banner never changes `x` or `y` through any fade. Second, with slide on, a Top banner of thickness 100 that is created, has `slideOffset` set to 1 and then 0, returns to its original `y`, and reads `y + 100` in between. Third, switching such a banner from Top to Left at offset 1 leaves `y` at its original value and `x` lowered by the thickness. Fourth, a caller-set position of, say, x = 30 survives a full slide in and out.

@@ -5,25 +5,45 @@
  * removes it from its container. `_transitionTween` holds the only active fade and is destroyed
  * before a new one starts, so a stale completion cannot hide or remove a banner that was shown
  * again. ShowInfo is the usual entry point.
+ * With `slide` set, the fades also move the whole banner: it comes in from one thickness out past
+ * its edge and leaves the same way. The offset is added to the banner's own position, so a
+ * banner placed elsewhere by its owner keeps that placement at rest.
  */
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates;
 
 public class FInfo : FContainer
 {
+    protected float _appliedSlideX;
+    protected float _appliedSlideY;
     protected FButton _bg;
     protected bool _bye;
     protected FNode _node;
     protected bool _removeOnTouch;
     protected FInfoPosition _side;
+    protected float _slideOffset;
     protected float _thickness;
     protected GoTween _transitionTween;
     public float inDuration = 0.25f;
     public float outDuration = 0.2f;
-
-    public FInfo(FInfoPosition side, float thickness, FNode node, Color bgColor, float bgAlpha, bool removeOnTouch = false)
+    // When true, the fades also slide the banner in from and out past its screen edge.
+    public bool slide;
+
+    // How far the banner is pushed out past its edge: 0 is its resting place, 1 is one thickness
+    // further out, which takes the background fully off screen. The fades tween this value.
+    public float slideOffset
+    {
+        get { return _slideOffset; }
+        set {
+            _slideOffset = Mathf.Clamp01(value);
+            ApplySlide();
+        }
+    }
+
+    public FInfo(FInfoPosition side, float thickness, FNode node, Color bgColor, float bgAlpha, bool removeOnTouch = false, bool slide = false)
     {
         _side = side;
+        this.slide = slide;
         _removeOnTouch = removeOnTouch;
         _thickness = thickness;
         _bg = new FButton("Futile_White", "Futile_White");
@@ -47,6 +67,34 @@
         Layout();
     }
 
+    protected void ApplySlide()
+    {
+        // Only the change since the last call is added to the banner's position, so a change of
+        // side or thickness moves the offset over instead of piling one offset on another.
+        float lpDistance = _thickness * _slideOffset;
+        float lpX = 0f;
+        float lpY = 0f;
+        switch(_side)
+        {
+                case FInfoPosition.Left:
+                lpX = -lpDistance;
+                break;
+                case FInfoPosition.Right:
+                lpX = lpDistance;
+                break;
+                case FInfoPosition.Top:
+                lpY = lpDistance;
+                break;
+                case FInfoPosition.Bottom:
+                lpY = -lpDistance;
+                break;
+        }
+        x += lpX - _appliedSlideX;
+        y += lpY - _appliedSlideY;
+        _appliedSlideX = lpX;
+        _appliedSlideY = lpY;
+    }
+
     public Vector2 GetNodeGlobalPosition()
     {
         // Returns the background button's position, which Layout also gives the node.
@@ -75,6 +123,9 @@
                 _transitionTween.destroy();
             }
             GoTweenConfig lpConfig = new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(FxHelper.Instance.RemoveFromContainer);
+            if(slide) {
+                lpConfig.floatProp("slideOffset", 1f, false);
+            }
             _transitionTween = Go.to(this, outDuration, lpConfig);
         }
     }
@@ -115,6 +166,8 @@
             _node.x = _bg.x;
             _node.y = _bg.y;
         }
+        // The slide offset follows the current side and thickness.
+        ApplySlide();
     }
 
     public void SetNode(FNode node)
@@ -169,14 +222,26 @@
         }
         if(visible) {
             _bye = false;
+            // A hidden sliding banner starts one thickness out past its edge and moves in while it
+            // fades in. A banner still visible mid-fade slides back from where it is, and any
+            // offset left over is brought back to rest even when sliding is now off.
+            if(slide && !isVisible) {
+                slideOffset = 1f;
+            }
             isVisible = true;
             GoTweenConfig lpConfig = new GoTweenConfig().floatProp("alpha", 1f, false);
+            if(slide || _slideOffset > 0f) {
+                lpConfig.floatProp("slideOffset", 0f, false);
+            }
             _transitionTween = Go.to(this, inDuration, lpConfig);
         }
         else {
             GoTweenConfig lpConfig = new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(HandleTransitionOutCompleted);
+            if(slide) {
+                lpConfig.floatProp("slideOffset", 1f, false);
+            }
             // The hide fade uses a fixed 0.15s rather than `outDuration`, and afterwards isVisible
-            // is cleared.
+            // is cleared. A sliding banner ends one thickness out past its edge.
             _transitionTween = Go.to(this, 0.15f, lpConfig);
         }
     }
@@ -191,4 +256,11 @@
             Futile.instance.StartDelayedCallback(info.HideAndRemove, duration);
         }
     }
+
+    public static void ShowInfo(FInfo info, float duration, bool slide)
+    {
+        // Same as ShowInfo above, with sliding switched on or off first.
+        info.slide = slide;
+        ShowInfo(info, duration);
+    }
 }
